The nutrition facts panel on a combo label lives in about thirty separate string properties. To work with the panel as a whole, code has to name each one by hand, and the pairing of an amount with its daily value exists only in property names. That is true whether the code walks the rows in panel order, fills them from an outside source, or just checks whether the label carries any nutrition data. Callers should be able to read and write each nutrient's amount and daily value by nutrient, in panel order. They should learn which nutrients have a daily value and whether the panel holds anything at all. The existing properties and their behaviour stay as they are.

ComboLabel stores its facts panel as plain auto-properties. There is an amount string per nutrient, from TotalFat through Potassium, and a DV string for most of them. The class comment on TotalFat already names the exceptions: TransFat, Sugars and Protein have no DV partner. Nothing in the class ties an amount to its DV or says what order the rows come in. The only structure is the naming pattern and the order the properties are declared, and even the naming is irregular, since Cholesterol pairs with CholesDV.

Today any code that treats the panel as rows has to spell out every property. The printing code reads values one at a time, for example CholesDV, AddSugarsDV, Fiber and Calcium. That is fine for laying out a fixed panel, but it is awkward for anything generic. Asking "is there any nutrition data on this label" means writing a long condition over every amount and DV. Filling a panel from a table of nutrient name, amount and percentage means writing the same long mapping again. Every such place can drift when a nutrient is added.

What I want is a key for each nutrient row and accessors that map that key onto the existing properties. I will nest an enum called Nutrient inside ComboLabel. Its fourteen members run TotalFat, SatFat, TransFat, Cholesterol, Sodium, TotalCarb, Fiber, Sugars, AddSugars, Protein, VitD, Calcium, Iron, Potassium. That is the declaration order of the amount properties, which is also the order of the facts panel, so walking the enum walks the panel. Nesting keeps the name inside the class, so it cannot clash with any type of the same name in the namespace or in BRADEVAN. Callers write ComboLabel.Nutrient.

I considered going further and turning the panel into a dictionary or a list of row objects that replace the properties. That would break every caller that reads label.Fiber or label.CholesDV directly. It would also change what IsCopyOf and Clone work over, and it might change how labels are stored. Keeping the properties as the single source of truth and putting thin switch-based accessors over them leaves all of that alone. GetNutrientAmount and SetNutrientAmount read and write the amount property for a key. GetNutrientDV and SetNutrientDV do the same for the DV property. No value is copied or cached, so the accessors and the properties can never disagree.

The three nutrients without a DV need a decision. For reading, GetNutrientDV returns null for TransFat, Sugars and Protein. A loop over the panel can then treat "no DV" the same way it treats an unset DV, which is also null by default. For writing, there is nowhere to keep the value. Dropping it silently would hide a mapping mistake in the caller, so SetNutrientDV throws an ArgumentException for those three. A static HasDailyValue lets a caller ask beforehand instead of catching. It answers false for the three DV-less members, true for the other eleven, and false for any value outside the enum. I check that last case with Enum.IsDefined so a cast integer does not pass as a real nutrient.

An undefined enum value passed to any of the four accessors throws ArgumentOutOfRangeException naming the parameter. That is the standard response for a switch with no matching case, and it beats returning null, which would look like a legitimately empty row. The file uses no nameof anywhere, so I pass the parameter name as a literal to stay on the same language level. The exception types need System, so I add that using next to BRADEVAN.

The last piece is HasNutrientData. It returns true when Calories, or any nutrient amount or DV, holds something other than white space, and it uses string.IsNullOrWhiteSpace as the printing code does. Calories is not part of the Nutrient enum because it is a panel header line, not a nutrient row with a DV. It still clearly counts as nutrition data, so it is checked first. Servings and ServingSize do not count, and neither do the layout flags: a serving size alone does not make a panel worth printing. I make this a method rather than a get-only property on purpose. A serializer that walks public properties would pick up a computed property, and that would change the stored shape of a label.

None of the existing properties change name, type or default. IsCopyOf and Clone still list exactly the same properties, and the new members hold no state, so a fresh clone still matches its source and comparison results are unchanged. The construction of a ComboLabel with an object initializer elsewhere in the program keeps working. So does the printing code that trims CholesDV or splits Footnote.

Some comments need to follow the change. The file header says what the class holds. It now also has to mention that nutrient rows can be reached by key through accessors over the same properties. It still says correctly that the class does no arithmetic or formatting, because the accessors pass text through unchanged. The summary on TotalFat already lists the DV-less nutrients, so it gains a sentence on how the DV accessors treat them. The maintenance note in Clone tells people to add new properties to Clone and IsCopyOf. A new nutrient now also needs a Nutrient member and cases in the four accessors, or HasNutrientData and any panel loop would miss it, so that note gets a line too.

Take a label where TotalFat is "5g" and TotalFatDV is "6%". Today the only way to get the DV generically is to know the property name. After the change, GetNutrientAmount(Nutrient.TotalFat) gives "5g" and GetNutrientDV(Nutrient.TotalFat) gives "6%". GetNutrientDV(Nutrient.Protein) gives null whatever Protein holds, and SetNutrientDV(Nutrient.Protein, "10%") throws instead of storing anything. SetNutrientAmount(Nutrient.Cholesterol, "0mg") sets the Cholesterol property itself, so label.Cholesterol reads "0mg" immediately afterwards.

For a freshly constructed ComboLabel every string is null, so HasNutrientData() is false. Setting Sodium to a single space leaves it false, because white space does not count. Then setting SodiumDV to "2%" makes it true. Setting only ServingSize to "1 cup" on a fresh label leaves it false. Setting only Calories to "120" makes it true.

A test should pin down these cases. Every enum member should round-trip through SetNutrientAmount and GetNutrientAmount and land on the correctly named property; the Cholesterol and CholesDV pairing is the most likely to be mis-wired. Each of the eleven DV-bearing members should round-trip through the DV accessors. The three DV-less members should give null on read and throw ArgumentException on write. HasDailyValue should be false for them and for an out-of-range cast. HasNutrientData should follow the white-space and Calories rules above. Finally, a label filled through the accessors and then cloned should still pass IsCopyOf against its source.

@@ -2,10 +2,13 @@
  * Holds the contents of a combined label: the shared PntLabel data plus a nutrition facts panel,
  * ingredient, warning, weight, instruction and footnote text, and their layout flags. Every
  * nutrient amount and daily-value percentage is kept as free text, so the class does no arithmetic
- * or formatting of its own. IsCopyOf extends the base comparison property by property. Clone
- * builds a separate ComboLabel from the current values. Both methods cover the same set of this
+ * or formatting of its own. Each nutrient row can also be reached through a Nutrient key, in panel
+ * order, by accessors that read and write the same properties. IsCopyOf extends the base
+ * comparison property by property. Clone builds a separate ComboLabel from the current values.
+ * Both methods cover the same set of this
  * class's own properties, so a fresh clone matches its source on all of them.
  */
+using System;
 using BRADEVAN;
 
 
@@ -17,6 +20,28 @@
         /// </summary>
         class ComboLabel : PntLabel
         {
+        /// <summary>
+        /// The nutrient rows of the facts panel, in the order their amount properties are declared,
+        /// which is the order the panel lists them. Calories is a header line and has no member.
+        /// </summary>
+        public enum Nutrient
+        {
+            TotalFat,
+            SatFat,
+            TransFat,
+            Cholesterol,
+            Sodium,
+            TotalCarb,
+            Fiber,
+            Sugars,
+            AddSugars,
+            Protein,
+            VitD,
+            Calcium,
+            Iron,
+            Potassium
+        }
+
         // NutriFact Panel Fields
         public bool IsLandscape { get; set; }
         public bool IsSplit { get; set; }
@@ -34,7 +59,8 @@
         /// <summary>
         /// Each nutrient has an amount string and, where present, a separate DV string; TransFat,
         /// Sugars and Protein have no DV partner. Because both parts are text, IsCopyOf compares
-        /// them exactly, so "5g" and "5 g" count as different.
+        /// them exactly, so "5g" and "5 g" count as different. GetNutrientDV gives null for the
+        /// three nutrients without a DV, and SetNutrientDV refuses them.
         /// </summary>
         public string TotalFat { get; set; }
         public string TotalFatDV { get; set; }
@@ -94,6 +120,58 @@
         public ComboLabel()
             :base()
         {
+        }
+
+        /// <summary>
+        /// Returns the amount text held by the property for the given nutrient, unchanged.
+        /// </summary>
+        public string GetNutrientAmount(Nutrient nutrient)
+        {
+            switch (nutrient)
+            {
+                case Nutrient.TotalFat: return TotalFat;
+                case Nutrient.SatFat: return SatFat;
+                case Nutrient.TransFat: return TransFat;
+                case Nutrient.Cholesterol: return Cholesterol;
+                case Nutrient.Sodium: return Sodium;
+                case Nutrient.TotalCarb: return TotalCarb;
+                case Nutrient.Fiber: return Fiber;
+                case Nutrient.Sugars: return Sugars;
+                case Nutrient.AddSugars: return AddSugars;
+                case Nutrient.Protein: return Protein;
+                case Nutrient.VitD: return VitD;
+                case Nutrient.Calcium: return Calcium;
+                case Nutrient.Iron: return Iron;
+                case Nutrient.Potassium: return Potassium;
+                default:
+                    throw new ArgumentOutOfRangeException("nutrient");
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount text in the property for the given nutrient, unchanged.
+        /// </summary>
+        public void SetNutrientAmount(Nutrient nutrient, string amount)
+        {
+            switch (nutrient)
+            {
+                case Nutrient.TotalFat: TotalFat = amount; break;
+                case Nutrient.SatFat: SatFat = amount; break;
+                case Nutrient.TransFat: TransFat = amount; break;
+                case Nutrient.Cholesterol: Cholesterol = amount; break;
+                case Nutrient.Sodium: Sodium = amount; break;
+                case Nutrient.TotalCarb: TotalCarb = amount; break;
+                case Nutrient.Fiber: Fiber = amount; break;
+                case Nutrient.Sugars: Sugars = amount; break;
+                case Nutrient.AddSugars: AddSugars = amount; break;
+                case Nutrient.Protein: Protein = amount; break;
+                case Nutrient.VitD: VitD = amount; break;
+                case Nutrient.Calcium: Calcium = amount; break;
+                case Nutrient.Iron: Iron = amount; break;
+                case Nutrient.Potassium: Potassium = amount; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nutrient");
+            }
         }
 
         /// <summary>
@@ -166,6 +244,95 @@
         }
 
         /// <summary>
+        /// True when the nutrient has a DV property: false for TransFat, Sugars and Protein, and
+        /// for any value that is not a Nutrient member.
+        /// </summary>
+        public static bool HasDailyValue(Nutrient nutrient)
+        {
+            switch (nutrient)
+            {
+                case Nutrient.TransFat:
+                case Nutrient.Sugars:
+                case Nutrient.Protein:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(Nutrient), nutrient);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DV text held for the given nutrient, or null for a nutrient without a DV.
+        /// </summary>
+        public string GetNutrientDV(Nutrient nutrient)
+        {
+            switch (nutrient)
+            {
+                case Nutrient.TotalFat: return TotalFatDV;
+                case Nutrient.SatFat: return SatFatDV;
+                case Nutrient.Cholesterol: return CholesDV;
+                case Nutrient.Sodium: return SodiumDV;
+                case Nutrient.TotalCarb: return TotalCarbDV;
+                case Nutrient.Fiber: return FiberDV;
+                case Nutrient.AddSugars: return AddSugarsDV;
+                case Nutrient.VitD: return VitDDV;
+                case Nutrient.Calcium: return CalciumDV;
+                case Nutrient.Iron: return IronDV;
+                case Nutrient.Potassium: return PotassiumDV;
+                case Nutrient.TransFat:
+                case Nutrient.Sugars:
+                case Nutrient.Protein:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("nutrient");
+            }
+        }
+
+        /// <summary>
+        /// Stores the DV text for the given nutrient. A nutrient without a DV has nowhere to keep
+        /// it, so it throws rather than dropping the value.
+        /// </summary>
+        public void SetNutrientDV(Nutrient nutrient, string dv)
+        {
+            switch (nutrient)
+            {
+                case Nutrient.TotalFat: TotalFatDV = dv; break;
+                case Nutrient.SatFat: SatFatDV = dv; break;
+                case Nutrient.Cholesterol: CholesDV = dv; break;
+                case Nutrient.Sodium: SodiumDV = dv; break;
+                case Nutrient.TotalCarb: TotalCarbDV = dv; break;
+                case Nutrient.Fiber: FiberDV = dv; break;
+                case Nutrient.AddSugars: AddSugarsDV = dv; break;
+                case Nutrient.VitD: VitDDV = dv; break;
+                case Nutrient.Calcium: CalciumDV = dv; break;
+                case Nutrient.Iron: IronDV = dv; break;
+                case Nutrient.Potassium: PotassiumDV = dv; break;
+                case Nutrient.TransFat:
+                case Nutrient.Sugars:
+                case Nutrient.Protein:
+                    throw new ArgumentException("This nutrient has no daily value.", "nutrient");
+                default:
+                    throw new ArgumentOutOfRangeException("nutrient");
+            }
+        }
+
+        /// <summary>
+        /// True when Calories or any nutrient amount or DV holds text other than white space.
+        /// Servings, ServingSize and the layout flags do not count.
+        /// </summary>
+        public bool HasNutrientData()
+        {
+            if (!string.IsNullOrWhiteSpace(Calories))
+                return true;
+            foreach (Nutrient nutrient in Enum.GetValues(typeof(Nutrient)))
+            {
+                if (!string.IsNullOrWhiteSpace(GetNutrientAmount(nutrient)) ||
+                    !string.IsNullOrWhiteSpace(GetNutrientDV(nutrient)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new ComboLabel from the current values. From the base class it sets only the
         /// nine properties named in the initializer. Strings are immutable, so sharing their
         /// references leaves the copy's text unaffected by later edits to the source.
@@ -174,7 +341,8 @@
         {
             // Any property added to this class must also be added here and in IsCopyOf. If it is
             // missing here, a clone holds its default for that property and IsCopyOf reports it as
-            // different from its source.
+            // different from its source. A new nutrient also needs a Nutrient member and cases in
+            // the amount and DV accessors, or HasNutrientData and panel loops will miss it.
             return new ComboLabel
             {
                 Title = this.Title,
